When the free video reward button hides itself at start, nothing says why. The provider object might be missing, the provider component might be missing, or there might simply be no video. Nothing is recorded after a video offer either: whether the provider reported earnings, what it reported and which reward was granted. Support needs these outcomes in the log to diagnose missing or unexpected rewards.

In Start the button looks up the object named "VideoOfferwallProvider" and takes its provider component. It then deactivates itself in either of two branches: when there is no provider, or when the provider says no video is available. Both branches call this.SetActive(false) and do nothing else. "No provider" also covers two different setup faults: the named object is absent from the scene, or it exists but carries no provider component. From the outside all three cases look the same: the button is simply not there. A wrong scene setup is therefore indistinguishable from an ordinary "no inventory right now".

StartVideoOffer has the same blind spot. It calls provider.GetVideo() and treats provider.coinsEarned only as a flag. When the flag is set it grants a fixed amount and shows a notification. When it is not set it returns false silently. Either way it resets coinsEarned to 0, so the value the provider reported is lost right after the check. If a player says a video played but nothing arrived, nothing remains to show whether the provider reported zero or the grant went through. The callers in the tutorial window call StartVideoOffer on the coins button and on the gems button, and the map scene sets the gems button's clickReward to GEMS. The log needs to say which reward type was involved.

I am adding plain UnityEngine Debug calls, which the file can already reach through its existing using. Setup faults go out as warnings, because they mean the scene is wired wrongly. An absent video is an informational message, because it is a normal runtime state. In Start I split the no-provider case: an else on the providerObject check reports a missing object, and inside the !provider branch a check on providerObject reports that the object exists but has no component. In StartVideoOffer I log once, just before coinsEarned is cleared, so the reported value is still intact. The message carries the button name, the raw coinsEarned and whether a reward was granted, and also clickReward when a reward was granted. I am not logging inside Update. Its SetActive(false) runs every frame the video is missing until the object turns off, and a per-frame log there would be noise.

Behaviour stays the same: the same branches deactivate the button, the same amounts are granted, the same return value comes back and coinsEarned is still reset. Only log output is new. A test should check three things. A scene without the provider object yields exactly one warning and an inactive button. A provider that reports coinsEarned of 0 yields a "nothing granted" message and false. A positive value yields a "granted" message that includes that value.

As an example, take a gems button whose provider reports coinsEarned of 7. Today it grants 2 gems, shows the notification and returns true without any trace of the 7. With logging it does the same and also logs that reward GEMS was granted with coinsEarned=7. With coinsEarned of 0 it returns false both before and after, but now a line records that no earnings were reported.

@@ -39,12 +39,21 @@
 		{
 			provider = providerObject.GetComponent<PokketDemo>();
 		}
+		else
+		{
+			Debug.LogWarning("ButtonVideoOfferwall '" + name + "': no object named VideoOfferwallProvider found, hiding button");
+		}
 		if (!provider)
 		{
+			if (providerObject)
+			{
+				Debug.LogWarning("ButtonVideoOfferwall '" + name + "': VideoOfferwallProvider has no provider component, hiding button");
+			}
 			this.SetActive(false);
 		}
 		else if (!provider.getIsVideoAvailable())
 		{
+			Debug.Log("ButtonVideoOfferwall '" + name + "': no video available at start, hiding button (reward " + clickReward + ")");
 			this.SetActive(false);
 		}
 	}
@@ -101,6 +110,14 @@
 			}
 			GameManager.ShowNotification (StringTable.Wrap(rewardMsg,22));
 		}
+		if (success)
+		{
+			Debug.Log("ButtonVideoOfferwall '" + name + "': video offer finished, reward " + clickReward + " granted, provider reported coinsEarned=" + provider.coinsEarned);
+		}
+		else
+		{
+			Debug.Log("ButtonVideoOfferwall '" + name + "': video offer finished, no earnings reported (coinsEarned=" + provider.coinsEarned + "), nothing granted");
+		}
 		// Clearing the provider's counter after every attempt means each earning is rewarded only
 		// once.
 		provider.coinsEarned = 0;
